Fitting the three-parameter datum shift gives only the averaged offset and a success flag. Matched points that agree closely and points that contradict each other can produce the same shift, so a mistyped coordinate or a wrong pairing goes unnoticed. After a successful fit, users need to see how far each pair deviates from the shift and how widely the differences scatter on each axis. A single pair must not look like a perfect fit, and no quality figures may remain after a rejected input or a manually set shift. The computed offsets themselves must stay as they are.

The calculator reduces a set of matched points to three numbers. DX, DY and DZ are each a sum of differences divided by the number of pairs, and then the method returns true. That mean is a reasonable estimate for a pure translation, but everything that would tell me whether the pairs agreed is discarded once the division is done. The true result only means that a shift was computed, not that it is a good one.

Take the example already in the comment: X differences of 1.0 and 3.0 give DX = 2.0. Two pairs that both differ by 2.0 give DX = 2.0 as well. Today these two inputs cannot be told apart from the result, although the first pair of observations disagrees by two units and the second agrees exactly. With the new lines the first input yields X residuals of -1.0 and 1.0 and a SigmaX of the square root of 2, about 1.414, while the second yields two zero residuals and a SigmaX of 0.

A larger set shows why I want the individual residuals and not just one spread figure per axis. X differences of 2.0, 2.0 and 5.0 average to 3.0, so the residuals are -1.0, -1.0 and 2.0. Their squares sum to 6.0, and dividing by two degrees of freedom gives a SigmaX of about 1.732. The spread says something is off, and the residual array, kept in input order, points to the third pair. I define a residual as target minus shifted source, so its sign shows which way the target lies from the prediction.

For the spread I divide by the number of pairs minus one, because the shift on each axis is itself estimated from the same differences. Dividing by the full count would understate the scatter, most noticeably with the handful of control points a local datum fit probably uses. The figure describes the scatter of the individual differences, not the uncertainty of the averaged shift, and the property comment says it is measured around the fitted shift so that nobody reads it as the latter.

One pair is the awkward case. Its shift reproduces it exactly, so its residual is zero by construction, and there is no redundancy left from which to estimate scatter. Reporting a sigma of 0 would present the weakest possible input as the best possible fit. I keep the residual, which is true, and leave the three sigmas at NaN, which also avoids dividing by zero degrees of freedom. Anyone displaying these values has to check with double.IsNaN, and I think that is better than a reassuring zero.

The figures must never outlive the shift they describe. CalculateTrans3Param already resets through Set3Param before it looks at its arguments, so clearing the residuals and sigmas inside Set3Param covers a refused input and a manually entered shift in one place. The fit then writes the three means through the property setters, not through Set3Param, so filling in the quality figures afterwards is safe. An empty array instead of null lets a caller loop over the residuals without a special case.

I considered having the fit run every source point through TransCoord and subtract the result from the target. That reads nicely, but it goes through the matrix library for each point merely to add three numbers, and it rounds a large shifted coordinate before the subtraction. Subtracting source from target first and then the mean works on small quantities, which suits geocentric-sized coordinates better. I also decided against rejecting pairs automatically or returning false above some limit: an acceptable scatter depends on the survey, and such a rule would change shifts that people get now.

Existing use is unaffected. CalculationManager creates a calculator, runs the fit and copies DX, DY and DZ into a Param3; those three values are still assigned by the same divisions, and the boolean on success is still true. It can read the new properties later if the figures should reach the user. The only cost is one more pass over the pairs and one array of points.

Tests should pin the three-pair example, including residual order and sign, and confirm that DX is still 3.0. They should also check that a single pair gives one zero residual with NaN sigmas, and that a good fit followed by a null input, or by a call to Set3Param, leaves an empty residual array and NaN sigmas. One case with different scatter on X, Y and Z would guard against mixing up the axes.

@@ -3,8 +3,10 @@
  * CalculateTrans3Param averages the per-axis differences between target and source points and
  * stores them in a 3×1 column. TransCoord then adds that column to a point through the matrix
  * library. Until a fit succeeds or Set3Param is called, TransCoord returns the input point
- * unchanged.
+ * unchanged. A successful fit also keeps the residual of every pair and the standard deviation
+ * of the differences per axis, so that the quality of the match can be judged.
  */
+using System;
 using Brimeto.Ems.Cross;
 using Brimeto.Ems.Cross.Mathematic;
 
@@ -23,6 +25,9 @@
             DX = dx;
             DY = dy;
             DZ = dz;
+            // Quality figures belong to a fit, so they never outlive the shift they describe.
+            Residuals = new Coord[0];
+            SigmaX = SigmaY = SigmaZ = double.NaN;
         }
         public double DX { get { return values[0, 0]; } private set { values[0, 0] = value; } }
         public double DY { get { return values[1, 0]; } private set { values[1, 0] = value; } }
@@ -35,6 +40,20 @@
         double[,] values = new double[3, 1] { {0},
                                              {0},
                                              {0},};
+
+        /// <summary>
+        /// Target minus shifted source for each pair of the fit, in input order. Empty when the
+        /// shift does not come from a fit.
+        /// </summary>
+        public Coord[] Residuals { get; private set; }
+
+        /// <summary>
+        /// Sample standard deviation of the X, Y and Z differences around the fitted shift. NaN
+        /// when the shift does not come from a fit or the fit had only one pair.
+        /// </summary>
+        public double SigmaX { get; private set; }
+        public double SigmaY { get; private set; }
+        public double SigmaZ { get; private set; }
 
         public Coord TransCoord(Coord p0)
         {
@@ -49,8 +68,8 @@
 
         public bool CalculateTrans3Param(Coord[] p0, Coord[] pt)
         {
-            // Resetting first means a rejected input leaves a zero shift rather than the previous
-            // fit.
+            // Resetting first means a rejected input leaves a zero shift without quality figures
+            // rather than the previous fit.
             this.Set3Param(0, 0, 0);
             if (p0 == null || pt == null)
             {
@@ -71,7 +90,36 @@
             this.DX = dx_Sum / p0.Length;
             this.DY = dy_Sum / p0.Length;
             this.DZ = dz_Sum / p0.Length;
+            CalculateFitQuality(p0, pt);
             return true;
+        }
+
+        /// <summary>
+        /// Fills Residuals and the three sigmas from the pairs that produced the current shift.
+        /// </summary>
+        private void CalculateFitQuality(Coord[] p0, Coord[] pt)
+        {
+            var residuals = new Coord[p0.Length];
+            double xx_Sum = 0, yy_Sum = 0, zz_Sum = 0;
+            for (int i = 0; i < p0.Length; i++)
+            {
+                double vx = (pt[i].X - p0[i].X) - DX;
+                double vy = (pt[i].Y - p0[i].Y) - DY;
+                double vz = (pt[i].Z - p0[i].Z) - DZ;
+                residuals[i] = new Coord(vx, vy, vz);
+                xx_Sum += vx * vx;
+                yy_Sum += vy * vy;
+                zz_Sum += vz * vz;
+            }
+            this.Residuals = residuals;
+            // A single pair always fits itself exactly, so the sigmas stay NaN instead of 0.
+            int freedom = p0.Length - 1;
+            if (freedom > 0)
+            {
+                this.SigmaX = Math.Sqrt(xx_Sum / freedom);
+                this.SigmaY = Math.Sqrt(yy_Sum / freedom);
+                this.SigmaZ = Math.Sqrt(zz_Sum / freedom);
+            }
         }
 
 
